The workshop profit report lists net sale, kardex cost and profit for each invoice line, but never says how profitable a line is relative to its sale. Whoever reads it, or works from the exported spreadsheet, has to calculate that by hand.

Show the profit margin as a percentage of the net sale, as a new last column on every row, and show the margin of the whole range in the footer. The overall figure must come from total profit over total sale, not from adding up row percentages. Leave it blank where the sale is zero. Existing columns, formats and totals stay as they are.

The report shows ten columns, the last three being venta, costo and utilidad, and the footer sums those three. Nothing relates profit to sale, so a profit of 250 looks the same whether it came from a sale of 1000 or of 10000. Both numbers needed for the ratio are already in the filled DataTable, so the database function does not have to change.

The obstacle is how the layout is described. Fields, titles and widths live in three parallel arrays, and the loop decides everything else by index: from position 7 onwards a column gets N2 and a GrandTotal in the footer, and position 0 gets the short date. If I simply append a margin column at index 10, it falls under the same test and the footer sums percentages. Take two rows, one with venta 1000 and utilidad 250, the other with venta 10 and utilidad 8. Their margins are 25.00 and 80.00, and the present loop would total them as 105.00, which means nothing. The right answer is 258 over 1010, or 25.54.

I could patch the condition with an upper bound, but that adds another magic position to a loop that already breaks its formats if someone reorders the arrays. A small private Columna class holding field, title, width, format and a total flag puts each decision beside the column it concerns. The first ten entries keep their order, titles and widths, so their left positions come out as before. Only fecha carries "d", only the amounts and the margin carry N2, and the rest leave the format null, as the conditional does today.

For the row value I use a computed column on the DataTable, added after the fill and before it becomes the DataSource. The detail text box then binds to it by DataField like any other. The expression is utilidad divided by venta times 100, wrapped in an IIF that yields null when venta is zero. IIF evaluates only the branch it needs, so a zero sale never reaches the division. A null venta makes the comparison null, which counts as false, and the division then also gives null, so that cell is blank too.

The footer needs its own calculation, because neither a sum nor an average of the row margins is correct. I take SUM(venta) and SUM(utilidad) through DataTable.Compute and divide them. Compute returns DBNull for a table without rows, so both results are tested before conversion, and a zero total sale also gives an empty text. A line with zero sale but a real cost shows no margin of its own, yet its loss still lowers the overall figure, which is what a reader should expect. With a sale of 100 and a profit of -20 the row shows -20.00, so losses stay visible.

The percentage is formatted as N2 under a heading that contains the percent sign, on a 0 to 100 scale. A P2 format would need a fraction instead and would put the sign in every cell. N2 matches the neighbouring amounts and reads plainly once exported.

The constructor signature does not change, so frmConsultaUtilidadesEnKardex keeps creating the report exactly as it does now. What it will notice is one more column at the far right of the exported sheet. The widths now add up to 9 instead of 8.3; that should not matter for a spreadsheet, but if the report is ever printed, the page width still has to be checked. The query selects every column the function returns, so it is also worth confirming that none is already called margen, since adding a duplicate would throw. The comments about parallel arrays and positions become false and need rewriting.

A test should pin down the two-row example, with 25.00 and 80.00 in the detail and 25.54 in the footer, next to unchanged sums for the amounts. It should also cover a row with zero sale, whose margin is blank, and an empty result, where the overall margin is blank and nothing throws. Finally, it should check that the margin text box in the footer has no summary, because summing it is the mistake the old index test would invite.

@@ -2,8 +2,8 @@
  * Builds a profit report in code. It calls taller.reportes_sp_utilidades_taller with a date range,
  * a branch and a product code, and binds the rows as the data source. The page header holds a
  * title with the range and the column labels. The detail section shows one row per result, and the
- * report footer totals the three amount columns. The layout comes from three parallel arrays, and
- * formats are chosen by array position.
+ * report footer totals the three amount columns and gives the profit margin of the whole range.
+ * The layout comes from one list of columns, each with its own format and total flag.
  */
 using System;
 using System.Data;
@@ -16,10 +16,18 @@
     /// <summary>
     /// Utilidades del taller segun kardex (frmConsultaUtilidadesEnKardex la exporta a hoja de
     /// calculo): por linea de las facturas de ordenes de trabajo entre dos fechas, la venta neta,
-    /// su costo de kardex y la utilidad. Sucursal nula o producto vacio toman todos.
+    /// su costo de kardex, la utilidad y el margen sobre la venta. Sucursal nula o producto vacio
+    /// toman todos.
     /// </summary>
     public class rptUtilidadesTaller : SectionReport
     {
+        private class Columna
+        {
+            public string Campo, Titulo, Formato;
+            public float Ancho;
+            public bool Totaliza;
+        }
+
         public rptUtilidadesTaller(PgSqlConnection pConnection, object pDesde, object pHasta, object pSucursal, string pCodigoProducto)
         {
             Name = "Utilidades Taller segun kardex";
@@ -35,14 +43,31 @@
             da.SelectCommand.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto ?? "";
             DataTable dtUtilidades = new DataTable("utilidades");
             da.Fill(dtUtilidades);
+            // Profit as a percentage of the net sale; empty when the sale is zero.
+            dtUtilidades.Columns.Add("margen", typeof(decimal), "IIF(venta = 0, NULL, utilidad / venta * 100)");
             DataSource = dtUtilidades;
 
-            // The loop tests positions, not names. Indexes 7 to 9 (venta, costo, utilidad) get N2
-            // and a footer total, and index 0 gets a short date format, so reordering these arrays
-            // moves the formats with them. The widths add up to 8.3.
-            string[] campos = { "fecha", "sucursal", "numerofactura", "ordentrabajoid", "codigoproducto", "descripcion", "cantidad", "venta", "costo", "utilidad" };
-            string[] titulos = { "Fecha", "Suc.", "Factura", "Orden", "Producto", "Descripcion", "Cant.", "Venta", "Costo", "Utilidad" };
-            float[] anchos = { 0.8f, 0.4f, 0.9f, 0.6f, 0.9f, 1.8f, 0.5f, 0.8f, 0.8f, 0.8f };
+            // The overall margin comes from the totals; the row percentages cannot be summed.
+            // Compute returns DBNull when there are no rows.
+            object totalVenta = dtUtilidades.Compute("SUM(venta)", "");
+            object totalUtilidad = dtUtilidades.Compute("SUM(utilidad)", "");
+            string margenTotal = totalVenta == DBNull.Value || totalUtilidad == DBNull.Value || Convert.ToDecimal(totalVenta) == 0 ? "" : (Convert.ToDecimal(totalUtilidad) / Convert.ToDecimal(totalVenta) * 100).ToString("N2");
+
+            // Totaliza marks the columns that the footer sums. The widths add up to 9.
+            Columna[] columnas =
+            {
+                new Columna { Campo = "fecha", Titulo = "Fecha", Ancho = 0.8f, Formato = "d" },
+                new Columna { Campo = "sucursal", Titulo = "Suc.", Ancho = 0.4f },
+                new Columna { Campo = "numerofactura", Titulo = "Factura", Ancho = 0.9f },
+                new Columna { Campo = "ordentrabajoid", Titulo = "Orden", Ancho = 0.6f },
+                new Columna { Campo = "codigoproducto", Titulo = "Producto", Ancho = 0.9f },
+                new Columna { Campo = "descripcion", Titulo = "Descripcion", Ancho = 1.8f },
+                new Columna { Campo = "cantidad", Titulo = "Cant.", Ancho = 0.5f },
+                new Columna { Campo = "venta", Titulo = "Venta", Ancho = 0.8f, Formato = "N2", Totaliza = true },
+                new Columna { Campo = "costo", Titulo = "Costo", Ancho = 0.8f, Formato = "N2", Totaliza = true },
+                new Columna { Campo = "utilidad", Titulo = "Utilidad", Ancho = 0.8f, Formato = "N2", Totaliza = true },
+                new Columna { Campo = "margen", Titulo = "Margen %", Ancho = 0.7f, Formato = "N2" }
+            };
 
             // Because this is a PageHeader, the title and column labels repeat on every page. The
             // labels sit at top 0.25, below the 0.25-high title.
@@ -51,13 +76,15 @@
             ReportFooter pie = new ReportFooter { Name = "pie", Height = 0.25f };
             encabezado.Controls.Add(new Label { Name = "lblTitulo", Text = "Utilidades del taller segun kardex del " + Convert.ToDateTime(pDesde).ToShortDateString() + " al " + Convert.ToDateTime(pHasta).ToShortDateString(), Width = 8f, Height = 0.25f });
             float izquierda = 0;
-            for (int i = 0; i < campos.Length; i++)
+            foreach (Columna columna in columnas)
             {
-                encabezado.Controls.Add(new Label { Name = "lbl" + campos[i], Text = titulos[i], Left = izquierda, Top = 0.25f, Width = anchos[i], Height = 0.2f });
-                detalle.Controls.Add(new TextBox { Name = "txt" + campos[i], DataField = campos[i], Left = izquierda, Width = anchos[i], Height = 0.2f, OutputFormat = i >= 7 ? "N2" : (i == 0 ? "d" : null) });
-                if (i >= 7)
-                    pie.Controls.Add(new TextBox { Name = "tot" + campos[i], DataField = campos[i], Left = izquierda, Width = anchos[i], Height = 0.2f, OutputFormat = "N2", SummaryType = SummaryType.GrandTotal, SummaryRunning = SummaryRunning.All });
-                izquierda += anchos[i];
+                encabezado.Controls.Add(new Label { Name = "lbl" + columna.Campo, Text = columna.Titulo, Left = izquierda, Top = 0.25f, Width = columna.Ancho, Height = 0.2f });
+                detalle.Controls.Add(new TextBox { Name = "txt" + columna.Campo, DataField = columna.Campo, Left = izquierda, Width = columna.Ancho, Height = 0.2f, OutputFormat = columna.Formato });
+                if (columna.Totaliza)
+                    pie.Controls.Add(new TextBox { Name = "tot" + columna.Campo, DataField = columna.Campo, Left = izquierda, Width = columna.Ancho, Height = 0.2f, OutputFormat = columna.Formato, SummaryType = SummaryType.GrandTotal, SummaryRunning = SummaryRunning.All });
+                else if (columna.Campo == "margen")
+                    pie.Controls.Add(new TextBox { Name = "tot" + columna.Campo, Text = margenTotal, Left = izquierda, Width = columna.Ancho, Height = 0.2f });
+                izquierda += columna.Ancho;
             }
             // The "Totales" label spans 0 to 1. The first total starts at 5.9, the sum of the
             // first seven widths, so the two do not overlap.
